A floor stage only works properly while it stays on the floor where it was first placed. Links are rebuilt after a move, but a stage carried to another floor still contributes its walkable box to the old floor's navmesh builds and never to the new floor's. Destroying it afterwards leaves the old floor holding on to it for good.

A moved stage should take part in the builds of the floor it now stands on, and only that one. Once the stage is gone, no floor should still refer to it. Moves within one floor should behave as they do today.

The stage contributes two things to navigation: links between its markers, and a box source that it adds while its floor's navmesh is being built. The links are refreshed in OnFurnitureAfterMove. The box source depends on AddFloorStage being subscribed to OnPostProcessingBuildSourse, and that subscription is made once, in OnInit, and not touched again until OnFurnitureDestory. So half of the stage follows a move and the other half does not.

The cause is how the floor is found. OnInit asks GetFloorManager for the floor at CurrentFurniture.pos.y and subscribes to its Navmesh. OnFurnitureDestory asks the same question again and unsubscribes from whatever comes back. The comment in OnInit already admits that the two calls match only while that y is the same. Nothing in the class remembers which navmesh actually received the handler.

Take a stage placed at y 0 and moved to y 4, assuming those heights belong to different floors. Under the present lines the handler goes onto the navmesh for y 0 at init. After the move the links are refreshed, but the handler is still on the y 0 navmesh, so a later build there still calls AddFloorStage while a build for y 4 never does. On destroy, the lookup uses y 4, and removing a handler that was never added there does nothing. The y 0 navmesh keeps its reference to the stage.

With the new behaviour the same sequence subscribes at y 0, and after the move it finds that the navmesh for y 4 is a different object, takes the handler off the first and puts it on the second. Destroy then takes it off the second. At no point do both floors hold it, and at the end neither does.

The simplest alternative is to remember the y used at subscription and look the floor up by it later. I prefer not to. It still relies on the lookup returning the same floor at some later time, and it needs a decision about what type y has. What has to be undone is a subscription on one particular object, so that object is the thing to remember.

I keep two fields for this. One is a plain object reference to the navmesh that holds the handler, used only for comparison. The other is a System.Action that captures the navmesh and unsubscribes from it. Capturing it in a local declared with var means I do not have to spell out the navmesh type or add an import for it, and the undo step sits right beside the step it undoes.

Unsubscribing and resubscribing on every move would also be correct in the end, but it would push this stage to the back of the handler list each time the furniture is nudged. Sources would then be added in a different order for no reason. Comparing references first avoids that: a move from y 0 to another position at y 0 finds the same navmesh and returns early. Two different heights that resolve to the same floor take the same path, since it is the navmesh and not the height that is compared.

The comparison needs one guard. If it looked only at the two references, a null Navmesh at init would equal the still empty field, and the stage would quietly skip its subscription, whereas today that case throws. I therefore require that a hook exists before the early return can apply. A missing navmesh then fails as loudly as it does now.

In OnFurnitureAfterMove I refresh the links first and deal with the floor second. The move path does not look up a floor at this point today, so a move to a height with no floor manager would be a new place for an exception to surface. Doing the links first at least means they have already reached their new positions if that happens. I do not hide the failure, because OnInit treats the same situation in the same way.

Destruction gets simpler. OnFurnitureDestory no longer needs CurrentFurniture or the map module to find the floor; it just runs the stored undo step, still before the base call. I also run it in OnDestroy, which today only removes the links. A stage object torn down without going through OnFurnitureDestory would otherwise leave its handler behind. Running both is harmless, because the first call clears the stored action and the second finds nothing to do.

Breaking stays as it is. It removes the links and leaves the box source in place, and I see no reason to alter that here. What does change is which floor that applies to: a broken stage that is moved hands its box over like any other, so the comment there should say so. The header comment also needs to describe the handover and the extra detach in OnDestroy, and the warning in OnInit about matching y values goes away because it stops being true.

Two points outside this class still have to be checked. CurrentFurniture.pos has to hold the new position by the time OnFurnitureAfterMove runs, which the name suggests and which is probably so. The move itself also probably triggers navmesh builds. If the new floor's build runs before this callback, the box appears only in the build after that one. I do not force a rebuild from here, since that decision most likely belongs to whatever performs the move.

A test should place a stage on one floor, move it to a second and build both, expecting the box source once in the second floor's list and not at all in the first's. Moving it back should reverse that. A move within one floor followed by a build should give exactly one box, which pins down that the hook is not doubled.

The teardown cases matter just as much. After a cross-floor move and OnFurnitureDestory, neither navmesh should still have the handler, and the same should hold when only OnDestroy runs. Calling both in sequence should raise nothing. A break followed by a move to another floor should still yield the box on the new floor, since breaking is meant to affect the links alone.

@@ -1,8 +1,11 @@
 /*
  * Furniture that makes its own area walkable. It adds a rotated box source to its floor's navmesh
- * build and places one or two bidirectional navmesh links between its marker transforms. Links are
- * rebuilt after a move and removed on destroy, break and OnDestroy. The build hook is attached in
- * OnInit and detached on furniture destroy.
+ * build and places one or two bidirectional navmesh links between its marker transforms.
+ *
+ * Both follow the furniture. After a move the links are rebuilt, and the build hook is handed from
+ * the old floor's navmesh to the new one if the floor has changed. Links are removed on destroy,
+ * break and OnDestroy. The build hook is attached in OnInit, stays attached through a break, and
+ * is taken off the navmesh that holds it on furniture destroy and in OnDestroy.
  */
 using FrameworkNs;
 using ProjectSchoolNs.WorldNs;
@@ -24,14 +27,20 @@
         public Transform P3;
         public Transform P4;
 
+        // The navmesh whose build hook holds AddFloorStage, or null while it is not hooked. Only
+        // compared by reference, to tell whether a move has led to another floor.
+        object hookedNavmesh;
+
+        // Takes AddFloorStage off hookedNavmesh, wherever the furniture stands by then. Null while
+        // it is not hooked.
+        System.Action unhookNavmesh;
+
         NavMeshLinkInstance Link1;
         NavMeshLinkInstance Link2;
         protected override void OnInit()
         {
             base.OnInit();
-            // Subscribing here and unsubscribing on destroy both look up the floor by
-            // CurrentFurniture.pos.y, so the two calls match only while that y is the same.
-            Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh.OnPostProcessingBuildSourse += AddFloorStage;
+            HookCurrentFloor();
             RefreshLink();
         }
 
@@ -87,20 +96,59 @@
             base.OnFurnitureAfterMove();
 
             RefreshLink();
+            // The move may have ended on another floor, whose builds need the box from now on.
+            HookCurrentFloor();
         }
 
         public override void OnFurnitureDestory()
         {
-            Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh.OnPostProcessingBuildSourse -= AddFloorStage;
+            UnhookFloor();
             base.OnFurnitureDestory();
             RemoveLink();
         }
 
         public override void OnFurnitureBreak()
         {
-            // Breaking removes only the links; the box source is still added to later navmesh
-            // builds.
+            // Breaking removes only the links; the build hook stays. The box source is still added
+            // to later navmesh builds of the floor the furniture is on, even if it is moved to
+            // another floor after the break.
             RemoveLink();
+        }
+
+        // Makes sure AddFloorStage is hooked to the navmesh of the floor the furniture is on now,
+        // and to no other. Called on init and after every move.
+        void HookCurrentFloor()
+        {
+            var navmesh = Module<MapModule>.Instance.FloorViewSubModule.GetFloorManager(CurrentFurniture.pos.y).Navmesh;
+
+            // A move within one floor leaves the hook alone, so the order in which handlers add
+            // their sources to that floor does not change.
+            if (unhookNavmesh != null && ReferenceEquals(navmesh, hookedNavmesh))
+            {
+                return;
+            }
+
+            // The old floor lets go first, so the box never belongs to two floors at once.
+            UnhookFloor();
+
+            navmesh.OnPostProcessingBuildSourse += AddFloorStage;
+            hookedNavmesh = navmesh;
+            // The navmesh is captured instead of looked up again later, because pos.y may lead to
+            // another floor by the time the hook has to come off.
+            unhookNavmesh = () => navmesh.OnPostProcessingBuildSourse -= AddFloorStage;
+        }
+
+        // Does nothing while no floor is hooked, so it is safe to call more than once.
+        void UnhookFloor()
+        {
+            if (unhookNavmesh == null)
+            {
+                return;
+            }
+
+            unhookNavmesh();
+            unhookNavmesh = null;
+            hookedNavmesh = null;
         }
 
         void AddFloorStage(List<NavMeshBuildSource> obj)
@@ -124,6 +172,9 @@
 
         void OnDestroy()
         {
+            // Covers objects that are torn down without OnFurnitureDestory; after it, this finds
+            // nothing left to unhook.
+            UnhookFloor();
             RemoveLink();
         }
 
